When a daily event reward is shown, its amount appears in the label at full value straight away, so winning 1,500 gems feels no different from reading a static price tag. We want the amount to be able to climb from zero to its final value over a time that designers set per prefab in the inspector. It should work for gems, xcoins, energy and boosts alike, and always finish on the exact amount. Prefabs where no time is set must look exactly as they do now, and existing callers should need no changes.

Every branch of the switch in `Initialize` does the same two things to its item view: it writes the finished text into `RewardLabel` and switches the view on. Nothing remembers which view was chosen or what amount it holds, so once `Initialize` returns there is nothing left that could move the number. A count-up therefore needs the view, the reward, the text format and the elapsed time to outlive the call. With four copies of the label code, it also needs one place that writes the text, or the animation would have to be built four times.

I pull the shared pair of steps into `ShowAmount`, which takes the item view, the format and the reward. Gems and xcoins pass "+{0}", energy and boosts pass "{0}", so the prefixes stay as they are. The parent activation for gems and xcoins and the icon lookup for boosts remain in their own branches, because they really do differ by type. The label is still written before the view is switched on, so an item never appears with text left over from an earlier reward.

The duration is a serialized float that starts at zero. With zero, `RefreshLabel` finds elapsed time already at the duration on its first call and writes the full amount, and `Update` returns early from then on. That matters because the daily event popup calls `Initialize` with only a reward, and it should keep its present behaviour until someone chooses a time on the prefab. A second `Initialize` parameter would push a presentation choice into callers, so I prefer the inspector. A negative value behaves like zero, and the division is only reached when the duration is above zero.

A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and a popup may well be filled before it is activated; I would have to check the callers to know. A coroutine also dies when its object is deactivated, which could leave a half-counted number on the label. Driving the count from `Update` avoids both: it waits while the object is inactive and carries on when it is active again. I use unscaled time because a popup may be open while the game's time scale is zero, and the amount would otherwise stay stuck at zero.

Take 1,500 gems. The present lines write the plus sign and the whole formatted amount at once, presumably "+1,500". With a one-second duration the new lines write "+0" first, "+750" when half a second has elapsed, and the same final text as today once the second is over. With the duration left at zero, the first and only text is that final one.

Small amounts decide the rounding. For a single boost, rounding down would show "0" for the whole duration and then snap to "1", which reads like an empty reward. Rounding up shows "1" as soon as any time has passed, and three boosts stand at "2" halfway through. The last step does not use the scaled number at all; it formats `Amount` directly, so float rounding on very large amounts cannot reach the text the player is left with.

Reuse needs care, since the header comment promises that a reused instance shows only the current reward. `ShowAmount` replaces all the remembered state and resets the elapsed time, so a second `Initialize` in the middle of a count restarts from zero with the new reward, and the old view's label is no longer written. `Update` also has to cope with a view that has a duration but has not been given a reward yet, hence the check on the remembered view. The header comment should mention the count-up as well.

Tests should pin down that a zero duration gives the full text immediately for each of the four kinds, prefix included. With a positive duration, they should check that the count starts at zero, that a one-item boost shows "1" partway through, and that the last text equals the zero-duration text. One more case should call `Initialize` twice mid-count with different types and confirm that only the second label keeps changing.

@@ -3,7 +3,8 @@
  * label. All four item views are hidden first, so a reused instance shows only the current reward.
  * Gems and xcoins get a "+" prefix and also switch on their parent object; energy and boosts show
  * the bare amount. Any other RewardType is treated as a boost whose icon name comes from
- * BoostsHelper and Strings.
+ * BoostsHelper and Strings. If a count-up duration is set, the label climbs from zero to the
+ * amount over that time; otherwise the full amount is shown at once.
  */
 using Assets.Scripts.Boosts;
 using Assets.Scripts.Configuration;
@@ -26,6 +27,15 @@
 
         [SerializeField]
         private UserRewardItemView _boostRewardView;
+
+        // Seconds the label takes to climb to the amount; zero shows the full amount at once.
+        [SerializeField]
+        private float _countUpDuration;
+
+        private UserRewardItemView _shownView;
+        private UserReward _shownReward;
+        private string _amountFormat;
+        private float _elapsed;
         
         public void Initialize(UserReward reward)
         {
@@ -39,29 +49,55 @@
             switch (reward.Type)
             {
                 case RewardType.Gems:
-                    _gemsRewardView.RewardLabel.text = string.Format("+{0}", Helper.ToCommaString(reward.Amount));
-                    _gemsRewardView.SetActive(true);
+                    ShowAmount(_gemsRewardView, "+{0}", reward);
                     // Also switches on the parent object, so the amount is visible even if that
                     // container had been turned off.
                     _gemsRewardView.transform.parent.gameObject.SetActive(true);
                     break;
                 case RewardType.XCoins:
-                    _xcoinsRewardView.RewardLabel.text = string.Format("+{0}", Helper.ToCommaString(reward.Amount));
-                    _xcoinsRewardView.SetActive(true);
+                    ShowAmount(_xcoinsRewardView, "+{0}", reward);
                     _xcoinsRewardView.transform.parent.gameObject.SetActive(true);
                     break;
                 case RewardType.Energy:
-                    _energyRewardView.RewardLabel.text = string.Format("{0}", Helper.ToCommaString(reward.Amount));
-                    _energyRewardView.SetActive(true);
+                    ShowAmount(_energyRewardView, "{0}", reward);
                     break;
                 // Covers every RewardType except the three above; the reward type is mapped to a
                 // boost type to pick the icon sprite.
                 default:
                     _boostRewardView.RewardIcon.spriteName = Strings.GetBoostIconName(BoostsHelper.GetBoostType(reward.Type));
-                    _boostRewardView.RewardLabel.text = string.Format("{0}", Helper.ToCommaString(reward.Amount));
-                    _boostRewardView.SetActive(true);
+                    ShowAmount(_boostRewardView, "{0}", reward);
                     break;
             }
         }
+
+        // Update rather than a coroutine, so a reward set while inactive counts up once displayed.
+        private void Update()
+        {
+            if (_shownView == null || _elapsed >= _countUpDuration)
+                return;
+
+            // Unscaled time keeps the count moving while the time scale is zero.
+            _elapsed += Time.unscaledDeltaTime;
+            RefreshLabel();
+        }
+
+        private void ShowAmount(UserRewardItemView view, string format, UserReward reward)
+        {
+            _shownView = view;
+            _shownReward = reward;
+            _amountFormat = format;
+            _elapsed = 0f;
+            RefreshLabel();
+            view.SetActive(true);
+        }
+
+        private void RefreshLabel()
+        {
+            // Rounding up keeps small amounts from reading as zero; the last step uses the exact amount.
+            string amount = _elapsed >= _countUpDuration
+                ? Helper.ToCommaString(_shownReward.Amount)
+                : Helper.ToCommaString(Mathf.CeilToInt(_shownReward.Amount * (_elapsed / _countUpDuration)));
+            _shownView.RewardLabel.text = string.Format(_amountFormat, amount);
+        }
     }
 }
